When AI upscaling fails, nobody can tell why. The background job turns every problem into the same bare 422: a worker timeout, a nonzero exit, oversized or non-PNG output, or an exception. The worker's stderr is read and thrown away. The self-test is just as terse: a failure report names the check, such as "GPU inference mode 1", but not the status, size or pixel values it saw.

The upscaler should keep a short, human-readable reason for its latest failure, including the end of the worker's stderr where that helps. The self-test should report the actual values behind each failed check. Existing callers and status codes must behave as they do now.

Today `ImageUpscaler.Get` starts a background job that calls `source` and then `Run`. Its status starts at 422 and only moves to 204 or 200 on the happy paths. Any exception is swallowed by an empty `catch { }`, and any `null` from `Run` becomes 422. Apart from the early exit after a Reset or Dispose, `Run` has six ways of giving up, and all but the last return a bare `null`:
- the worker ran past 120 seconds and was killed;
- the reader task was not done within 5 seconds of exit;
- the exit code was nonzero;
- the read threw, including the deliberate `IOException` for output over 20 MiB;
- the bytes did not start with 137 and 'P';
- `process.Start` threw, which escapes into the job's catch.

Stderr is redirected and drained by `process.ErrorDataReceived += delegate { };`. That keeps the pipe from filling, but it throws away the one channel where a Python worker explains itself.

The self-test shows the cost. If inference fails for mode 1, the file says only "FAIL: GPU inference mode 1". That message cannot tell a missing runtime (status 204) from a worker crash (422) or a job that is still pending after the 90-second polling limit (202). The checks after it have the same problem. "2x aspect" does not say what size came back, "alpha" does not say which pixel was wrong, and "cache hit, no repeated inference" does not say whether the status or the call count was off.

I want the reason to travel from `Run` to a place a caller can read it. I cannot change `Get`'s signature: ShareServer calls `upscaler.Get(path, settings.upscale, known ?? "", delegate ..., out ..., out ...)` and relies on its exact shape. I also do not want to change `Status`, because MainWindow and ShareServer show it as-is through `UpscaleStatus`. So I add a private `failure` field, guarded by `gate` like the other shared state, and a read-only `LastError` property that returns it under the lock. Nothing existing changes; the property is purely additive.

`Run` gains an `out string reason` parameter. It is private and its only caller is the job in `Get`. It sets `reason = null` first and then fills in a specific message on each failure path:
- on timeout, "worker did not finish within 120 s and was stopped";
- when the reader is not done, "worker output was not read within 5 s after exit";
- on a nonzero exit, "worker exited with code N";
- when the reader returned `null`, "reading worker output failed: ..." with the caught message;
- for a non-PNG result, "worker output is not a PNG (N bytes)".

The old combined condition `!copy.Wait(5000) || process.ExitCode != 0` becomes two checks in the same order, so the outcome for each case is unchanged. The final PNG test keeps the same three conditions, `result.Length > 8`, `result[0] == 137` and `result[1] == 80`; it only turns each failure into a message.

Stderr is now kept instead of discarded. The handler appends each non-null line to a `System.Text.StringBuilder` under a lock on the builder and trims it to the last 2000 characters. Draining still happens, and memory use stays bounded even if the worker writes a lot of warnings. A small static `Tail` helper formats the kept text as "; stderr: ..." or returns an empty suffix when nothing was written. I write the type in full rather than adding an import, the same way the file already names `System.Collections.Generic.Dictionary`.

The reader task cannot assign an `out` parameter from inside a lambda. It writes to a captured `copyFailure` local in its catch instead, and the 20 MiB `IOException` now carries the text "worker output exceeds 20 MiB". I read `copyFailure` only once the reader is known to be finished: after `copy.Wait(5000)` has returned true, or after `copy.IsCompleted` is true in the timeout branch. Task completion gives the needed memory ordering there.

The timeout branch deserves care. If the reader gave up because the output passed 20 MiB, nobody drains stdout any more. The child then probably blocks on a full pipe and is killed at 120 seconds. Reporting only "did not finish" would hide the real cause, so when the reader has already completed, its message is added in parentheses. For the same reason, a nonzero exit also mentions `copyFailure` when there is one.

In `Get`, the job keeps a local `reason`. The empty catch becomes `catch (Exception ex)` and records the exception type and message, for example "upscale job failed: Win32Exception: ...". This covers `process.Start` failing and `source` throwing; the status stays 422 as the existing comment promises. The reason is stored only inside the existing `epoch == generation && !disposed` branch, so results dropped after a Reset never overwrite `failure` either. A 422 sets it, falling back to a generic text if no reason arrived. A 200 clears it. A 204 leaves it alone, because a null source is not a failure. `Reset` also clears `failure`, because the entries it described are gone.

Other places would have worked but cost more. I could keep the reason in each `Entry` so that every later poll of a cached 422 could return it. That would need a new out parameter on `Get`, which breaks the ShareServer call, or a second lookup method. One "latest failure" value is enough for the self-test and for a future status line, and it does not touch the cache or its eviction sums. I also considered a parameterless `WaitForExit()` after a nonzero exit, to make sure the asynchronous stderr reader has flushed its last line. I decided against it: a grandchild holding the pipe open could block it forever, which is worse than a slightly short tail.

For the self-test, every `Check` keeps its condition exactly and only gets a richer message that still starts with the old label.
- "off" stores the status and reports it.
- "nonblocking start" reports the status and adds "(runtime or model missing)" when `ImageUpscaler.Available` is false.
- The inference check says "still pending after 90 s" for 202; otherwise it gives the status followed by `LastError` in parentheses.
- The size check prints the actual width and height.
- The alpha check reads the two pixels once and prints both alpha values with their coordinates.
- The channel check prints R and B at (40,40).
- The cache-hit check stores the status and prints it with the call count.
- The reset, skip and source-untouched checks print their status or lengths.

Reading the pixels into locals does not change order or bounds. The size check still runs first, so `GetPixel(64, 48)` is only reached on a 128x96 bitmap.

The top-level catch still writes "FAIL: " followed by the check message when a `Check` fails. `Check` throws a plain `Exception`, so those messages stay unprefixed. Any other exception, such as `new Bitmap(ms)` rejecting the bytes, now also names its exception type. The output still begins with "PASS:" or "FAIL:", so anything scanning the file for that prefix behaves the same.

Take an example where the worker exits with code 1 after printing one traceback line, "RuntimeError: no GPU". Today `Get` eventually returns 422 and the test file reads "FAIL: GPU inference mode 1". Afterwards `Get` still returns 422 with `bytes` null and the same tag, and the entry is still cached. `LastError` holds "worker exited with code 1; stderr: RuntimeError: no GPU". The test file reads "FAIL: GPU inference mode 1: status 422 (worker exited with code 1; stderr: RuntimeError: no GPU)".

A second example: the worker returns a 64x48 image, so the 2x step did nothing. Today the test reports "FAIL: 2x aspect". Afterwards it reports "FAIL: 2x aspect: mode 1 gave 64x48 instead of 128x96".

A test should pin down a few things. A successful run leaves `LastError` null. A forced worker failure leaves status 422 with a non-null reason that includes the exit code. `Reset` clears the reason. A result dropped after `Reset` never sets it. All status codes, tags and the 304 behaviour stay as they are.

@@ -66,6 +66,11 @@
         /// their captured epoch against it before storing.
         /// </summary>
         private int generation;
+        /// <summary>
+        /// Why the most recent job that was kept ended in 422, guarded by gate like the fields
+        /// above; null after a success or a Reset.
+        /// </summary>
+        private string failure;
         private readonly string home = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Both the runtime executable and the model file must exist, otherwise Get answers 204.
@@ -90,6 +95,12 @@
                     : PcLanguage.Text("推論ランタイム未導入", "Inference runtime not installed");
             }
         }
+        /// <summary>
+        /// Short description of the latest 422 (timeout, exit code with the end of stderr, bad
+        /// output or an exception), or null if no failure is on record since the last success or
+        /// Reset.
+        /// </summary>
+        public string LastError { get { lock (gate) return failure; } }
 
         /// <summary>
         /// Returns 204 when off or unavailable, 202 while a job is pending, 304 for a cached
@@ -127,6 +138,7 @@
                     // Stays 422 if source or Run throws, so a failure is cached and not retried
                     // until the key changes.
                     int status = 422;
+                    string reason = null;
                     try
                     {
                         byte[] input = source();
@@ -135,17 +147,25 @@
                         if (input == null) status = 204;
                         else
                         {
-                            output = Run(input, mode, epoch);
+                            output = Run(input, mode, epoch, out reason);
                             status = output == null ? 422 : 200;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        reason = "upscale job failed: " + ex.GetType().Name + ": " + ex.Message;
+                    }
                     lock (gate)
                     {
                         // Results from before a Reset or Dispose are dropped, but running is still
                         // cleared so the next request can start.
                         if (epoch == generation && !disposed)
                         {
+                            // A 422 records its reason, a success clears it, and a 204 from a null
+                            // source leaves it as it was.
+                            if (status == 422)
+                                failure = reason ?? "upscale job failed for an unknown reason";
+                            else if (status == 200) failure = null;
                             cache[key] = new Entry
                             {
                                 bytes = output,
@@ -167,10 +187,12 @@
         }
         /// <summary>
         /// Pipes the input to UpscaleWorker.py on stdin, with "art" for mode 2 and "photo"
-        /// otherwise, and reads a PNG from stdout; returns null on any failure.
-        /// </summary>
-        private byte[] Run(byte[] input, int mode, int epoch)
-        {
+        /// otherwise, and reads a PNG from stdout; returns null on any failure and sets reason to
+        /// a short description of it (null on success).
+        /// </summary>
+        private byte[] Run(byte[] input, int mode, int epoch, out string reason)
+        {
+            reason = null;
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(home,
                 "Dependencies/Upscale/runtime/python.exe"),
                 "-B \"" + Path.Combine(home, "UpscaleWorker.py") + "\" " +
@@ -193,11 +215,22 @@
                     process.Start();
                     worker = process;
                 }
-                // Stderr is drained asynchronously so the child cannot stall on a full error pipe.
-                process.ErrorDataReceived += delegate { };
+                // Stderr is drained asynchronously so the child cannot stall on a full error pipe;
+                // its last 2000 characters are kept to explain a failed run.
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data == null) return;
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                        if (errors.Length > 2000) errors.Remove(0, errors.Length - 2000);
+                    }
+                };
                 process.BeginErrorReadLine();
                 // Writing stdin and reading stdout run on their own task, so the wait below cannot
-                // deadlock on full pipes.
+                // deadlock on full pipes. A failed read leaves its message in copyFailure.
+                string copyFailure = null;
                 Task<byte[]> copy = Task.Run(delegate
                 {
                     try
@@ -211,14 +244,19 @@
                             while ((n = process.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 // Output over 20 MiB aborts the read, and the catch turns it into
-                                // null.
-                                if (ms.Length + n > 20971520L) throw new IOException();
+                                // null with the reason kept.
+                                if (ms.Length + n > 20971520L)
+                                    throw new IOException("worker output exceeds 20 MiB");
                                 ms.Write(buffer, 0, n);
                             }
                             return ms.ToArray();
                         }
                     }
-                    catch { return null; }
+                    catch (Exception ex)
+                    {
+                        copyFailure = ex.Message;
+                        return null;
+                    }
                 });
                 try
                 {
@@ -226,16 +264,41 @@
                     if (!process.WaitForExit(120000))
                     {
                         try { process.Kill(); } catch { }
+                        // A reader that already gave up (for example on oversized output) is the
+                        // likely cause of the stall, so its message is included.
+                        string cause = copy.IsCompleted ? copyFailure : null;
+                        reason = "worker did not finish within 120 s and was stopped"
+                            + (cause == null ? "" : " (" + cause + ")") + Tail(errors);
                         return null;
                     }
                     // After exit, waits up to five seconds for the reader; a nonzero exit code
                     // also yields null.
-                    if (!copy.Wait(5000) || process.ExitCode != 0) return null;
+                    if (!copy.Wait(5000))
+                    {
+                        reason = "worker output was not read within 5 s after exit";
+                        return null;
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        reason = "worker exited with code " + process.ExitCode
+                            + (copyFailure == null ? "" : " (" + copyFailure + ")") + Tail(errors);
+                        return null;
+                    }
                     byte[] result = copy.Result;
+                    if (result == null)
+                    {
+                        reason = "reading worker output failed: " + (copyFailure ?? "unknown error");
+                        return null;
+                    }
                     // Accepts only output longer than 8 bytes that starts with the PNG signature
                     // bytes 137 and 'P'.
-                    return result != null && result.Length > 8 && result[0] == 137
-                        && result[1] == 80 ? result : null;
+                    if (!(result.Length > 8 && result[0] == 137 && result[1] == 80))
+                    {
+                        reason = "worker output is not a PNG (" + result.Length + " bytes)"
+                            + Tail(errors);
+                        return null;
+                    }
+                    return result;
                 }
                 finally
                 {
@@ -245,12 +308,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats the kept stderr text as a suffix for a failure reason, or nothing if the
+        /// worker wrote none.
+        /// </summary>
+        private static string Tail(System.Text.StringBuilder errors)
+        {
+            lock (errors)
+            {
+                string text = errors.ToString().Trim();
+                return text.Length == 0 ? "" : "; stderr: " + text;
+            }
+        }
         public void Reset()
         {
             lock (gate)
             {
                 generation++;
                 cache.Clear();
+                failure = null;
                 try { if (worker != null && !worker.HasExited) worker.Kill(); }
                 catch { }
             }
@@ -298,8 +374,8 @@
                 {
                     byte[] result; string tag;
                     // Mode 0 is outside 1–2, so 204 is expected at once.
-                    Check(upscaler.Get(source, 0, "", () => input,
-                        out result, out tag) == 204, "off");
+                    int off = upscaler.Get(source, 0, "", () => input, out result, out tag);
+                    Check(off == 204, "off: mode 0 returned " + off + " instead of 204");
                     int[] modes = { 1, 2 };
                     foreach (int mode in modes)
                     {
@@ -312,7 +388,9 @@
                         };
                         int state = upscaler.Get(source, mode, "", pendingSource,
                             out result, out tag);
-                        Check(state == 202, "nonblocking start");
+                        Check(state == 202, "nonblocking start: mode " + mode + " returned "
+                            + state + " instead of 202"
+                            + (ImageUpscaler.Available ? "" : " (runtime or model missing)"));
                         DateTime limit = DateTime.UtcNow.AddSeconds(90);
                         do
                         {
@@ -321,35 +399,48 @@
                                 out result, out tag);
                         } while (state == 202 && DateTime.UtcNow < limit);
                         Check(state == 200 && result != null,
-                            "GPU inference mode " + mode);
+                            "GPU inference mode " + mode + ": " + (state == 202
+                                ? "still pending after 90 s"
+                                : "status " + state + (upscaler.LastError == null ? ""
+                                    : " (" + upscaler.LastError + ")")));
                         using (MemoryStream ms = new MemoryStream(result))
                         using (Bitmap upscaled = new Bitmap(ms))
                         {
                             // Expects exactly twice the input size in each dimension.
                             Check(upscaled.Width == 128 && upscaled.Height == 96,
-                                "2x aspect");
+                                "2x aspect: mode " + mode + " gave " + upscaled.Width + "x"
+                                + upscaled.Height + " instead of 128x96");
                             // Corner (0,0) comes from the transparent border; (64,48) falls inside
                             // the scaled rectangle at x 32–95, y 24–71.
-                            Check(upscaled.GetPixel(0, 0).A == 0
-                                && upscaled.GetPixel(64, 48).A == 255, "alpha");
+                            Color corner = upscaled.GetPixel(0, 0);
+                            Color inside = upscaled.GetPixel(64, 48);
+                            Check(corner.A == 0 && inside.A == 255,
+                                "alpha: mode " + mode + " gave " + corner.A + " at (0,0) and "
+                                + inside.A + " at (64,48), expected 0 and 255");
                             // Orange-red has far more red than blue at (40,40), so swapped
                             // channels would fail this check.
-                            Check(upscaled.GetPixel(40, 40).R > upscaled.GetPixel(40, 40).B + 50,
-                                "RGB channel order");
+                            Color sample = upscaled.GetPixel(40, 40);
+                            Check(sample.R > sample.B + 50,
+                                "RGB channel order: mode " + mode + " gave R " + sample.R
+                                + " and B " + sample.B + " at (40,40)");
                         }
                         string first = tag;
                         // Passing back the tag from the successful poll must give 304 while calls
                         // stays at 1.
-                        Check(upscaler.Get(source, mode, first, pendingSource,
-                            out result, out tag) == 304 && calls == 1,
-                            "cache hit, no repeated inference");
+                        int again = upscaler.Get(source, mode, first, pendingSource,
+                            out result, out tag);
+                        Check(again == 304 && calls == 1,
+                            "cache hit, no repeated inference: mode " + mode + " returned "
+                            + again + " with " + calls + " source call(s), expected 304 with 1");
                     }
                     upscaler.Reset();
                     byte[] cleared; string clearedTag;
                     // The bumped generation makes the key uncached, so a new job starts; its null
                     // source leads to a cached 204.
-                    Check(upscaler.Get(source, 2, "", () => null,
-                        out cleared, out clearedTag) == 202, "reset invalidates");
+                    int fresh = upscaler.Get(source, 2, "", () => null,
+                        out cleared, out clearedTag);
+                    Check(fresh == 202, "reset invalidates: status " + fresh
+                        + " after Reset instead of 202");
                     // The job above caches a 204 under this key, which these calls poll for.
                     int skipped;
                     DateTime until = DateTime.UtcNow.AddSeconds(90);
@@ -361,9 +452,12 @@
                     } while (skipped == 202 && DateTime.UtcNow < until);
                     // The cached 204 wins even though this source would return data, because a
                     // cache hit never calls source.
-                    Check(skipped == 204, "large image skipped");
+                    Check(skipped == 204, "large image skipped: " + (skipped == 202
+                        ? "still pending after 90 s" : "status " + skipped + " instead of 204"));
                     // The source file on disk must be unchanged after all the jobs.
-                    Check(File.ReadAllBytes(source).Length == input.Length, "source untouched");
+                    long length = File.ReadAllBytes(source).Length;
+                    Check(length == input.Length, "source untouched: " + length
+                        + " bytes on disk instead of " + input.Length);
                 }
                 File.WriteAllText(output,
                     "PASS: real photo/art GPU inference, nonblocking polling, 2x aspect, alpha, RGB, volatile cache/304, off, reset, skip. Synthetic test only; no user media logged.");
@@ -371,7 +465,10 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(output, "FAIL: " + ex.Message);
+                // Check failures carry their own message; anything else thrown (a bitmap that
+                // cannot be decoded, a file error) also names its exception type.
+                File.WriteAllText(output, "FAIL: " + (ex.GetType() == typeof(Exception)
+                    ? ex.Message : ex.GetType().Name + ": " + ex.Message));
                 return 1;
             }
             finally { if (File.Exists(source)) File.Delete(source); }
